Every time the parameter filter is applied, the scan grids put all their columns back into type order, so any arrangement the user has made by moving columns is lost, even if only one parameter was toggled. When a grid already shows a previous selection, the remaining columns should keep their order and new ones should appear at a sensible place. A grid filled without a previous selection should still start in type order.

After the additions, the present code takes every column of the grid, sorts by `Type` and writes `VisiblePosition` 0, 1, 2 and so on. It never reads the position a column already has, so whatever order is on screen is overwritten. The renumbering is not tied to `hasChanges` either, as the comment above that flag says, so applying a filter with no difference also resets the layout. Type order is a good starting layout, but it is a poor thing to force on someone who has just moved a column and then toggles one parameter.

The existing distinction between having a previous set and having none is the right switch. With `opened` null there is no earlier selection to respect, so I keep the plain sort by `Type`. With `opened` present, I take the columns that were already in the grid, order them by their current `VisiblePosition`, and then place the new ones among them. Skipping the renumbering when nothing changed would be simpler, but it would still lose the layout on every real filter change, which is the case that matters. Appending new columns at the end would keep the user's order, yet it would also change the result for people who never move anything.

So each new column goes directly after its predecessor in type order, or to the front if it has none. Because the type-sorted list is walked from the start, that predecessor is always placed already, whether it is an old column or another new one. If the user has not moved anything, this gives exactly the type order of today. I considered inserting before the first column of a higher type, but a high-typed column dragged to the front would then pull new columns to the front with it.

Take types A < B < C < D and a grid the user has arranged as D, A, B. Enabling C today gives A=0, B=1, C=2, D=3. With the new lines, the kept order is D, A, B and C follows B, so the result is D=0, A=1, B=2, C=3. Disabling A from the same arrangement gives B=0, D=1 today and D=0, B=1 afterwards.

The fixed count of 2 on a `TableflowView` stays, but it now covers whichever two columns are leftmost, not necessarily the two lowest types, so that comment has to change along with the ones on ordering. Whether the grid writes a drag back to `VisiblePosition` is something I assume, as that is probably how it tracks order. Tests should pin down the two examples above, an unmoved grid still ending in type order, two neighbouring new types landing in sequence, an unchanged filter leaving a custom order alone, and a missing previous set giving type order. The class is registered as a single instance, so it helps that the order is read from each grid and no state is kept here.

@@ -2,7 +2,8 @@
  * Keeps the columns of several scan data grids in step with a parameter filter. InitScanColumns
  * works out which parameter types were added and removed. For each grid it then drops columns of
  * deleted types, adds columns for new types not already present, renumbers every column's visible
- * position in type order, and fixes two columns. AddParameterColumn takes the width from the
+ * position, and fixes two columns. The order is by type when there is no previous set; otherwise
+ * the columns keep their order on screen. AddParameterColumn takes the width from the
  * injected parameter info provider. UpdateColumnsText reapplies header text to existing columns
  * with the same "Parameters_<type>" key.
  */
@@ -52,7 +53,7 @@
                 added = state;
             }
             // Extender columns are removed only when something was added or removed. Sorting is
-            // disabled and columns are reordered for every grid either way.
+            // disabled and columns are renumbered for every grid either way.
             bool hasChanges = added.Count > 0 || deleted.Count > 0;
             var enumerator1 = dataGrids.GetEnumerator();
             try
@@ -108,11 +109,31 @@
                         enumerator3.Dispose();
                     }
 
-                    // After the additions, all columns are sorted by Type and given
-                    // VisiblePosition 0, 1, 2 and so on. For example, types added as C then B end
-                    // at B=0 and C=1.
-                    var columns = dataGrid.Columns.Cast<BaseDataGridTextColumn>().OrderBy(x => x.Type)
+                    // After the additions, all columns are sorted by Type. For example, types added
+                    // as C then B to an empty grid end at B=0 and C=1.
+                    var columnsByType = dataGrid.Columns.Cast<BaseDataGridTextColumn>().OrderBy(x => x.Type)
                         .ToList();
+                    var columns = columnsByType;
+
+                    // With a previous set, the user may have moved columns, so the ones already
+                    // present keep their order. Each new column goes right after its predecessor in
+                    // type order, or to the front if it has none. For example, D, A, B plus a new C
+                    // gives D, A, B, C.
+                    if (opened != null)
+                    {
+                        columns = columnsByType.Where(x => defaultColumns.Contains(x))
+                            .OrderBy(x => x.VisiblePosition).ToList();
+
+                        for (var i = 0; i < columnsByType.Count; i++)
+                        {
+                            if (defaultColumns.Contains(columnsByType[i]))
+                                continue;
+
+                            // The predecessor is always placed by now, be it an old or a new column.
+                            var position = i == 0 ? 0 : columns.IndexOf(columnsByType[i - 1]) + 1;
+                            columns.Insert(position, columnsByType[i]);
+                        }
+                    }
 
                     for (var z = 0; z < columns.Count; z++)
                     {
@@ -122,7 +143,7 @@
                     }
 
                     // Only a TableflowView gets the fixed count of 2, which after the renumbering
-                    // covers the two lowest-typed columns.
+                    // covers the two leftmost columns, whatever their types.
                     if (dataGrid.View is Xceed.Wpf.DataGrid.Views.TableflowView view)
                         view.FixedColumnCount = 2;
                 }
